A reel that is told to stop starts placing its results on the very next wrap, so every landing takes the same short run. Anyone who wants the reels to land one after another, or one reel to hang on for suspense, has to time each stop call frame by frame.

Let a caller request a stop together with a number of additional full turns of random symbols before the results appear, and ask how many of those turns remain. A negative number means none. An ordinary stop or the all-reels quick stop must cancel any turns still pending. Existing stop calls must land exactly as they do now.

In the SLOWDOWN state the head falls by a constant m_fCurrentSpeed each tick, and every wrap calls ChangeIcon(1, true), which writes a target into position 1, the top visible row. Once m_iEndCount reaches the length of m_aryiTarget, the state becomes STOP. Nothing sits between the request to stop and the first target. SetStop puts the reel straight into SLOWDOWN at speed 75, so the first wrap after that call is already part of the result.

That makes the length of a landing fixed from the caller's side. GameMain holds the five reels in an array of SlotBar, and a staggered finish or a drawn-out last reel can only come from calling SetStop later on some of them. The caller then has to count frames, although what it really wants to express is a number of turns. The reel is the one that knows when a turn has happened, because the wrap is detected in its own tick, so the count belongs here.

I want a counter, m_iExtraTurn, that the SLOWDOWN wrap spends before it touches the targets. While it is above zero, a wrap lowers it by one and calls ChangeIcon(0, false), so the new top icon gets a random symbol. When it is zero, the wrap does what it does today: it writes a target and tests m_iEndCount. The test goes in that same branch, since an extra turn places nothing and cannot complete the landing.

The random symbol goes to index 0 rather than 1 because index 0 is the icon that has just wrapped to the front. Writing to index 1 would replace a symbol already queued one place further down. Leaving the wrapped icon alone would also be wrong: with five icons in the list, a long wait would show the same five symbols going round, which a player would notice. On the first wrap after the wait, the last random icon has moved on to position 1 and is overwritten by the first target, so no filler symbol can end up among the results.

Another way would be a new state in enuStatus between SPEEDUP and SLOWDOWN. The motion in that state would be identical to SLOWDOWN, so it would duplicate the movement and wrapping for the sake of one different call. It would also give outside code that looks at the public m_enuStatus a value it has never met. With a counter, a waiting reel still reports SLOWDOWN, which is true: it has been told to stop and is running at landing speed.

For the entry point I prefer a separate method, SetStopDelayed, over one more parameter on SetStop. The existing method keeps its shape, so any use of it, including as a delegate, still compiles. SetStopDelayed calls SetStop with the _ExceptNum it receives and then stores the turns, so the two cannot drift apart. The order matters, because SetStop itself sets the counter to zero. Negative input goes through Mathf.Max and becomes zero, which is simply an ordinary stop.

Clearing the counter in SetStop and SetAllStop covers the case where a stop arrives while a reel is still waiting. If the player asks for everything to stop at once, a reel with turns left should go directly to its targets at the quick-stop speed and not finish its wait first. Because each of these methods sets the counter, a value left from an earlier spin cannot stretch a later landing either.

With an ordinary stop, wraps one, two and three write the three targets and the third one switches to STOP. That is the sequence under the present lines, and it stays the sequence with the counter at zero. With SetStopDelayed(2), wraps one and two draw random symbols, leaving the count at 1 and then 0, and wraps three, four and five write the targets, so STOP comes on the fifth wrap. If the icon step were 100, a turn at speed 75 would take about one and a third ticks, so visible suspense needs a dozen turns or more rather than two or three.

Once reels can wait by themselves, a caller has a harder time telling one that is merely waiting from one that is already placing results, since both are in SLOWDOWN. getExtraTurn returns the remaining count for that purpose. It is worth having because a quick stop sent to a reel in the middle of placing its targets probably starts the placing again, and the caller may prefer to leave such a reel alone.

A test should pin the wrap on which STOP is reached for counts of 0, 2 and -1, and check that the three visible rows equal the targets each time. It should also start a long wait, call SetAllStop partway through, and expect getExtraTurn to return 0 and the landing to need only three more wraps. The comment above SLOWDOWN says that each wrap writes a target, which no longer holds during the wait, so it has to be reworded, and the summary at the top should mention the new way to stop.

@@ -2,8 +2,8 @@
  * Animates one slot reel column as five stacked icon sprites. List positions 1 to 3 are the
  * visible rows, and positions 0 and 4 are hidden buffers above and below them. The caller stores
  * three results with SetTarget, starts with SetRun, calls tick once per frame and lands the reel
- * with SetStop or SetAllStop. Tick then moves through a short rise, an accelerating spin, a
- * constant-speed slowdown that places the targets and a damped bounce. Scrolling is one head
+ * with SetStop, SetStopDelayed or SetAllStop. Tick then moves through a short rise, an accelerating
+ * spin, a constant-speed slowdown that places the targets and a damped bounce. Scrolling is one head
  * offset applied to every icon, and whenever the head crosses zero the list rotates so the bottom
  * icon wraps to the top.
  */
@@ -109,6 +109,11 @@
         /// </summary>
         private float m_fCurrentHead;
         private int m_iEndCount;
+        /// <summary>
+        /// Wraps that SLOWDOWN still has to spend on random symbols before it places the first
+        /// target.
+        /// </summary>
+        private int m_iExtraTurn;
         private float m_fStopDegree;
 
         private static float m_fMaxSpeed;
@@ -233,9 +238,10 @@
 
                     fixPositioning();
                     break;
-                // Speed stays constant here. Each wrap writes a target into position 1, the top
-                // visible row, so after three wraps the first target placed has slid to the bottom
-                // row.
+                // Speed stays constant here. Extra turns from SetStopDelayed are spent first, and
+                // each of those wraps only gives the new top icon a random symbol. After them each
+                // wrap writes a target into position 1, the top visible row, so after three such
+                // wraps the first target placed has slid to the bottom row.
                 case enuStatus.SLOWDOWN:
                     m_fCurrentHead -= m_fCurrentSpeed;
 
@@ -247,10 +253,19 @@
 
                         m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
 
-                        ChangeIcon(1, true);
-
-                        if (m_iEndCount >= m_aryiTarget.Length)
-                            m_enuStatus = enuStatus.STOP;
+                        if (m_iExtraTurn > 0)
+                        {
+                            m_iExtraTurn--;
+
+                            ChangeIcon(0, false);
+                        }
+                        else
+                        {
+                            ChangeIcon(1, true);
+
+                            if (m_iEndCount >= m_aryiTarget.Length)
+                                m_enuStatus = enuStatus.STOP;
+                        }
                     }
 
                     fixPositioning();
@@ -487,6 +502,29 @@
             m_enuStatus = enuStatus.SLOWDOWN;
 
             m_fCurrentSpeed = 75;
+
+            m_iExtraTurn = 0;
+        }
+
+        /// <summary>
+        /// Works like SetStop, but the reel first passes _ExtraTurn more random icons at the
+        /// landing speed. Negative counts act as 0. A later SetStop or SetAllStop drops the turns
+        /// that are still left.
+        /// </summary>
+        public void SetStopDelayed(int _ExtraTurn, int _ExceptNum = 0)
+        {
+            SetStop(_ExceptNum);
+
+            // SetStop clears the count, so it has to be stored afterwards.
+            m_iExtraTurn = Mathf.Max(0, _ExtraTurn);
+        }
+
+        /// <summary>
+        /// Extra turns left before the targets are placed, or 0 when the reel is not waiting.
+        /// </summary>
+        public int getExtraTurn()
+        {
+            return m_iExtraTurn;
         }
 
         /// <summary>
@@ -546,6 +584,9 @@
             m_enuStatus = enuStatus.SLOWDOWN;
 
             m_fCurrentSpeed = iStopSpeed;
+
+            // A quick stop does not wait for turns requested by SetStopDelayed.
+            m_iExtraTurn = 0;
         }
     }
 }
